The service configuration dialog checks each row on its own: an address must not be blank and a port must be a number from 1 to 65535. It never compares rows with each other. Two selected services can be given the same address and port, and the dialog saves that without a word, even though only one of them could listen there. The dialog should refuse such a pair and mark the clashing port of the later service. It should stay open until the user changes that port or that address. Rows of parts that are not selected should still be ignored.

Today `OkButton_Click` goes through the enabled boxes and works out an error text for each one. An address box fails only when its trimmed text is empty. A port box fails unless `int.TryParse` gives a value from 1 to 65535. `errorProvider.SetError` shows the text, or clears an earlier mark when the text is empty, and `valid` collects the results. When `valid` holds, every box is written into `configuration.Settings`, the settings are saved, and the form closes with OK. Each box is judged alone, so nothing ever looks at two services together.

That gap matters because the three services are probably often installed on the same machine. Suppose AuthEngine is set to `localhost` port 9060 and CloudSMS is set to `localhost` port 9060. Both rows pass today, both values are saved, and the dialog returns OK. The clash only shows up later, when the second service fails to bind. The dialog already knows which rows are enabled and what they hold, so it is the cheapest place to catch this.

I will add a second check that runs only after the per-box loop has left `valid` true. There are two reasons for that order. First, only then is every enabled port sure to parse, so I can call `int.Parse` without guarding it. Second, the loop has just called `SetError(box, "")` on every enabled port box. So a clash the user fixed since the last click leaves no stale mark behind, and a fresh clash can set its mark without hiding a format error. When some box is already invalid, the user sees the per-box marks first and gets the clash on the next click. That matches how the form guides the user now.

The check lives in a new method, `MarkSharedEndpoints`. For each service it compares against every earlier service, and only when both entries in `selected` are true. This is the same flag that set `Enabled` on the boxes, so disabled rows stay ignored just as the per-box loop ignores them. On the first match it marks the later service's port box with "Port already used by <earlier service> at this address." and then stops looking for that service, so each box gets at most one message. It does not break the outer loop, which matches the existing idea that one click marks every bad box. The method returns whether no clash was found, and that value feeds `valid`.

Two endpoints count as the same when their trimmed addresses are equal ignoring case and their ports parse to the same integer. Using the parsed port means "09060" and "9060" are treated as the same port, which is what the listener would see. Trimming and ignoring case matches how the address check already treats surrounding blanks, and host names are not case sensitive. I am not trying to resolve names, so `localhost` and `127.0.0.1` still count as different. Resolving names would mean a network lookup inside a click handler for a fairly rare case. A small `Box` helper finds a text box by its name in `boxes`. That keeps the naming rule, where the service name plus "ServerAddress" or "ServerPort" gives the box name, in one readable place instead of depending on index arithmetic over the list order.

Some examples. With AuthEngine at `localhost:9060` and CloudSMS at `LOCALHOST ` (with a trailing space) and port 9060, the dialog saves and closes today. After the change, the CloudSMS port box reads "Port already used by AuthEngine at this address." and nothing is saved. If OATHCalc is not selected and holds that same pair, no mark appears and the form saves as before. Different ports on the same address, or the same port on different hosts, also behave exactly as before.

Nothing that callers rely on changes. The constructor, the box names that double as setting keys, the saved values, and the OK and Cancel results all stay the same. The subclass gets the check automatically. The file header and the class summary both describe what OK checks, so both need to mention the new rule.

A test should enable two services with the same address in different case and the same port, click OK, and assert that the later port box carries the error, that `DialogResult` is not OK, and that the settings file is unchanged. A second case should give a disabled row the same pair as an enabled one and expect a normal save. A third should fix the port and click again, and expect the mark to be cleared and the form to close.

@@ -1,6 +1,7 @@
 /*
  * Lays out a label, address box and port box per service, prefilled from the settings file and
- * enabled only for selected parts. OK marks each invalid enabled box; only when none fail does it
+ * enabled only for selected parts. OK marks each invalid enabled box, then the port of any enabled
+ * service whose address and port repeat an earlier enabled one's; only when none fail does it
  * write every box, disabled ones included, to the settings and close with OK.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The address and port of each service; only the rows of the selected parts are enabled.
-    /// OK checks the enabled rows, then saves the settings beside the app path.
+    /// OK checks the enabled rows and that no two of them share an address and port, then saves
+    /// the settings beside the app path.
     /// </summary>
     public class ServiceConfigForm : Form
     {
@@ -66,6 +68,36 @@
             boxes.Add(new TextBox { Name = name, Bounds = bounds, Enabled = enabled, Text = value });
         }
 
+        private TextBox Box(string name) => boxes.First(box => box.Name == name);
+
+        /// <summary>
+        /// Marks the port box of each enabled service whose address and port repeat those of an
+        /// earlier enabled service, since both could not listen there. Returns whether none did.
+        /// </summary>
+        private bool MarkSharedEndpoints()
+        {
+            bool none = true;
+            for (int i = 0; i < Services.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (selected[i] && selected[j] && SameEndpoint(Services[i], Services[j]))
+                    {
+                        errorProvider.SetError(Box(Services[i] + "ServerPort"), "Port already used by " + Services[j] + " at this address.");
+                        none = false;
+                        break;
+                    }
+                }
+            }
+            return none;
+        }
+
+        private bool SameEndpoint(string first, string second)
+        {
+            return string.Equals(Box(first + "ServerAddress").Text.Trim(), Box(second + "ServerAddress").Text.Trim(), StringComparison.OrdinalIgnoreCase)
+                && int.Parse(Box(first + "ServerPort").Text) == int.Parse(Box(second + "ServerPort").Text);
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             bool valid = true;
@@ -78,6 +110,12 @@
                 errorProvider.SetError(box, error);
                 // The loop never stops early, so one click marks every bad box.
                 valid &= error == "";
+            }
+            // Only when every box passes are the ports sure to parse; the loop above has then
+            // cleared each port mark, so a pair fixed since the last click shows no error.
+            if (valid)
+            {
+                valid = MarkSharedEndpoints();
             }
             if (valid)
             {
